Sending or receiving a list of auction house filters can go wrong halfway and leave bad data behind. A list too long for the short count in front of it is written with a wrapped count, and a record that fails to write leaves the message announcing more records than it holds. A read that fails partway leaves the caller's list partly filled. A list should go through whole or not at all, and one that is too long should be refused with a clear error. The byte layout of valid lists must stay as it is.

The list layout is a short count followed by that many records, and a reader has nothing but the count to tell it where the list ends. So the count and the records have to agree. Today writeLoop writes the count first, cast with (short) from p.Count, and then writes each record straight into the caller's stream. Nothing checks that the cast keeps the value, and nothing takes the count back if a later record fails.

The cast is the plainer fault. With 40000 filters, the cast in its default unchecked form gives -25536, yet all 40000 records still follow. On the other side readLoop gets a negative count, its loop body never runs, and it returns normally with nothing added. The stream then sits at the first record, so whatever is read next takes filter bytes for its own fields. With 65536 filters the count wraps to 0 and the outcome is the same. No error appears at either end.

The second fault needs no huge list. Take three filters where the third entry is null: the present loop writes a count of 3, then two records, then throws a NullReferenceException. A caller that catches it holds a stream that promises three records and has two. With the new lines the same exception leaves the loop, but the records were going into a separate MemoryStream, so the caller's stream has not received even the count.

For the oversized list I refuse it with an ArgumentException before anything is written. Writing only the first 32767 records would keep the bytes consistent but lose data silently, which trades one quiet fault for another. A wider count, or reading the short as unsigned, would change what the bytes mean to the other end, and a server probably rests on that. The limit is short.MaxValue, held in a private constant beside the fields, so 32767 entries still go through and 32768 is the first size to be refused.

For the half-written list I considered remembering the stream position and truncating back on failure. That is only right when the stream is being appended to; if the caller is positioned over existing bytes, they are already overwritten by the time the failure shows. Collecting the records first avoids the question, because the caller's stream is touched only once every record is ready. The price is one extra buffer and one copy per list, which should hardly matter for records of three bytes and a name. The final bytes are the same count and the same records in the same order.

readLoop has the mirrored weakness, since it adds each item to p as soon as that item is read. If a message announces three records and the third read throws, p keeps the first two. AuctionHouseProto passes its own filter list in here, so a partial result would land directly in a message object. I read into a local list and move the items over after the loop. Whether a short stream makes the proto_util readers throw still has to be checked; if they return something instead, this part changes nothing for that case.

Some behaviour I keep on purpose. Items are still appended without clearing p, and a count of zero or less still adds nothing and does not touch p, which is why I add the items one by one and do not call AddRange on it. I do not turn a negative count into an error on reading, because a sender may use one to mean an empty list. After a failed read the stream position stays where the failure left it; only the list is protected.

Tests should pin the bytes for an empty list and for a short one, a round trip at 32767 entries, and the refusal at 32768 with the stream length and position unchanged. One more should write a list with a null third entry and assert that the stream is untouched. For reading, a list that already holds an item should keep it ahead of the new ones, and a count of -1 should leave the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Moves an auction house filter record between objects and a MemoryStream through proto_util. read
  * and write handle a type byte, a filter byte, a name string and a job byte, in that order.
- * readLoop and writeLoop do the same for a list that is preceded by a short count. DeepCopy
- * depends on read mirroring write exactly.
+ * readLoop and writeLoop do the same for a list that is preceded by a short count. Both handle
+ * the list as a whole: if a record fails, readLoop adds nothing to the caller's list and
+ * writeLoop puts nothing into the caller's stream. DeepCopy depends on read mirroring write
+ * exactly.
  */
 namespace PCustomDataType
 {
@@ -32,13 +34,19 @@
         public static void readLoop(MemoryStream msdata, List<PAuctionHouseFilter> p)
         {
             // Items are appended to p without clearing it first, and a count of zero or less adds
-            // nothing.
+            // nothing. They are collected separately, so a read that fails partway leaves p as it
+            // was; the stream position is not restored in that case.
+            List<PAuctionHouseFilter> items = new List<PAuctionHouseFilter>();
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
                 PAuctionHouseFilter item = new PAuctionHouseFilter();
                 item.read(msdata);
-                p.Add(item);
+                items.Add(item);
+            }
+            foreach (PAuctionHouseFilter filter in items)
+            {
+                p.Add(filter);
             }
         }
 
@@ -69,12 +77,25 @@
 
         public static void writeLoop(MemoryStream msdata, List<PAuctionHouseFilter> p)
         {
-            proto_util.writeShort(msdata, (short) p.Count);
+            // A larger count would wrap in the cast below and no longer match the records that
+            // follow it.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new System.ArgumentException("Too many auction house filters for one list: " + p.Count + ", limit is " + MaxLoopCount, "p");
+            }
+            // The records are built in their own buffer, so msdata receives the count only once
+            // every record has been written successfully.
+            MemoryStream body = new MemoryStream();
             foreach (PAuctionHouseFilter filter in p)
             {
-                filter.write(msdata);
+                filter.write(body);
             }
+            proto_util.writeShort(msdata, (short) p.Count);
+            body.WriteTo(msdata);
         }
+
+        // The most records that the short count in front of a list can announce.
+        private const int MaxLoopCount = short.MaxValue;
 
         public byte filter;
         public byte job;
